The title screen moves through an eye catch, a logo, a warning, the title itself and an opening movie, but the UI manager can only hide everything at once. Whoever moves it on has to fetch each part and remember which ones to switch off, so a forgotten part stays on top of the next stage. We want the manager to switch to any of these stages in one call, showing that stage's parts and hiding the other display parts. The title should be showable with or without accepting taps. Dialogs stay untouched by a switch, and existing reset and part access keep working.

The manager today knows every display part of the title screen but has only one opinion about them: all off. Initialize calls SetVisible(false) on nine parts in turn, and that is the only place where the class treats the screen as a whole. Everything else it offers for those parts is a getter that returns the reference and leaves the caller to decide what to do with it.

That leaves the knowledge of what belongs to each stage outside the class that holds the parts. TitleController already does this by hand: it turns the eye catch on, later turns it off, turns the logo on and off, hides the warning, and shows the text and the tap filter, each through its own getter. Every transition therefore needs a hide for what was there and a show for what comes next, and nothing ties the two together.

The weakness is in the hides. A missing show is noticed at once, because the stage is blank. A missing hide can go unnoticed when the next stage happens to cover the leftover part, and it becomes a defect once the layout changes or a stage is reached from a different predecessor. The caller has to know where it came from as well as where it is going.

What I want is for a stage to be described by the parts that are on, with everything else off by definition. Then the previous stage stops mattering. The natural unit is a set over the nine display parts, so I introduce a private flags enum, Parts, with one bit per part, and a single private method, ShowOnly, which walks all nine and passes each one true or false according to its bit.

Each stage then becomes a small public method placed beside the getter for its main part: ShowEyeCatch, ShowLogo, ShowWarning, ShowTitle and ShowMovie. I prefer named methods to a public stage enum with a switch, because the title needs an extra choice that the others do not, and an argument that means something for only one enum value would be awkward. It also keeps the Parts enum an internal detail that can change freely.

Another route is to call Initialize and then show the wanted parts. I reject it because, as the header says, Initialize also closes the download and terms-of-service dialogs. A stage change that silently closed a dialog the player is reading would be a surprise, so the stage methods touch only the nine display parts. It would also send a part that stays on through false and then true, which could restart whatever that part does when it appears.

Initialize itself becomes a user of the same method: ShowOnly(Parts.None) gives every part false. ShowOnly goes through the parts in the order Initialize uses now, from the eye catch to the cache clear button, so a reset makes the same nine calls with the same argument. Keeping a second handwritten list there would only invite the two to drift apart when a tenth part arrives.

The title stage is the one with several parts. The logo, warning and eye catch are each a single part, while the title is the title graphic, the text with the version and similar details, the inheritance button and the cache clear button. The tap filter is the part I do not want to switch on unconditionally, since showing the title and being ready for a tap are separate moments. TitleController turns the filter on with a call of its own, which suggests the same, so ShowTitle takes an acceptTap argument that decides it.

Take the step from eye catch to logo. With the present getters, a caller sends false to the eye catch and true to the logo, and if the first call is forgotten both remain visible. With the new method, ShowLogo passes Parts.Logo, whose value is 2. Only the logo's test is non-zero, so the logo receives true and the other eight parts receive false, the eye catch included, whatever was showing before.

For the title, the four fixed parts are 8, 16, 128 and 256, which combine to 408. ShowTitle(false) passes 408, so those four are shown and the tap filter, bit 32, is hidden. ShowTitle(true) adds that bit and passes 440, so the filter is shown as well. Going from there to ShowMovie passes 64, and all five title parts go off in the same call that turns the movie view on.

There is an edge case the header already warns about: several parts cache their GameObject in Awake, and their SetVisible skips the call until then. The stage methods inherit that, so a switch made too early can leave such a part as it was. This is no worse than calling SetVisible through a getter. I would not work around it here, because the rule belongs to the parts, but callers should still switch stages only after the scene has woken up.

Calling the same stage twice sends true again to parts that are already on. For plain show and hide that is probably harmless, though it should be checked for OpeningMovieView, where showing might have side effects. Likewise ShowMovie only controls visibility. It neither checks that an opening file exists nor starts playback, and a caller that wants taps during the movie can still turn the filter on through its getter afterwards.

The getters keep their names and results, so existing callers compile and behave as they do now, and TitleController can move over one transition at a time. Raycast settings on the buttons and the touch-screen label on the title are separate calls that the controller makes, and the stage methods leave them alone. The header comment does need to change, since it says other code drives the parts directly rather than through this class, which is no longer the whole truth.

A test should start from a stage with several parts on, such as the title accepting taps, switch to each other stage in turn, and check all nine parts rather than just the one expected to appear. It should cover both values of acceptTap, including going from true to false, where the filter must disappear while the other title parts stay. One more case should open a dialog, switch stage and confirm the dialog is still open, and a last one should confirm that Initialize still hides all nine.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector references to every title-screen part and hands each one out through a
- * getter, so other code drives the parts directly rather than through this class. Initialize
- * resets the screen by calling SetVisible(false) on the nine display parts, then closes the
+ * getter, so other code can drive the parts directly. The Show methods switch the screen to one
+ * stage: each shows the parts of that stage, hides the rest of the nine display parts and leaves
+ * the dialogs alone. Initialize resets the screen by hiding all nine parts, then closes the
  * download and terms-of-service dialogs. Several parts cache their GameObject in their own Awake,
  * and their SetVisible skips the call until that has happened. All fields must be assigned in the
  * inspector, because Initialize dereferences each one without a null check.
@@ -13,6 +14,23 @@
 {
     public class UiTitleManager : MonoBehaviour
     {
+		// The nine display parts, one bit each, so that a stage can be written as a set of parts.
+		// The dialogs are not part of any stage.
+		[System.Flags]
+		private enum Parts
+		{
+			None = 0,
+			EyeCatch = 1 << 0,
+			Logo = 1 << 1,
+			Warning = 1 << 2,
+			Title = 1 << 3,
+			Text = 1 << 4,
+			Tap = 1 << 5,
+			Movie = 1 << 6,
+			Inheritance = 1 << 7,
+			CacheClear = 1 << 8,
+		}
+
 		[SerializeField][Tooltip("アイキャッチ")]
         private UiTitleEyeCatch uiEyeCatch;
 
@@ -51,15 +69,7 @@
 		/// </summary>
 		public void Initialize()
 		{
-			uiEyeCatch.SetVisible(false);
-			uiLogo.SetVisible(false);
-			uiWarning.SetVisible(false);
-			uiTitle.SetVisible(false);
-			uiText.SetVisible(false);
-			uiTap.SetVisible(false);
-			movieView.SetVisible(false);
-			btnInheritance.SetVisible(false);
-			btnCacheClear.SetVisible(false);
+			ShowOnly(Parts.None);
 
             // Close is called only when the dialog is active in the hierarchy, so a dialog that is
             // already hidden is not closed a second time.
@@ -76,24 +86,78 @@
             }
 		}
 
+		/// <summary>
+		/// 指定したパーツのみ表示し、残りは非表示にする
+		/// </summary>
+		private void ShowOnly(Parts parts)
+		{
+			uiEyeCatch.SetVisible((parts & Parts.EyeCatch) != 0);
+			uiLogo.SetVisible((parts & Parts.Logo) != 0);
+			uiWarning.SetVisible((parts & Parts.Warning) != 0);
+			uiTitle.SetVisible((parts & Parts.Title) != 0);
+			uiText.SetVisible((parts & Parts.Text) != 0);
+			uiTap.SetVisible((parts & Parts.Tap) != 0);
+			movieView.SetVisible((parts & Parts.Movie) != 0);
+			btnInheritance.SetVisible((parts & Parts.Inheritance) != 0);
+			btnCacheClear.SetVisible((parts & Parts.CacheClear) != 0);
+		}
+
         public UiTitleEyeCatch GetUIEyeCatch()
         {
             return uiEyeCatch;
         }
 
+		/// <summary>
+		/// アイキャッチ画面に切り替え
+		/// </summary>
+		public void ShowEyeCatch()
+		{
+			ShowOnly(Parts.EyeCatch);
+		}
+
 		public UiTitleLogo GetUiLogo()
 		{
 			return uiLogo;
 		}
 
+		/// <summary>
+		/// ロゴ画面に切り替え
+		/// </summary>
+		public void ShowLogo()
+		{
+			ShowOnly(Parts.Logo);
+		}
+
 		public UiTitleWarning GetUiWarning()
 		{
             return uiWarning;
 		}
 
+		/// <summary>
+		/// Warning画面に切り替え
+		/// </summary>
+		public void ShowWarning()
+		{
+			ShowOnly(Parts.Warning);
+		}
+
 		public UiTitle GetUiTitle()
 		{
 			return uiTitle;
+		}
+
+		/// <summary>
+		/// タイトル画面に切り替え
+		/// </summary>
+		/// <param name="acceptTap">タップフィルタも表示するか</param>
+		public void ShowTitle(bool acceptTap)
+		{
+			Parts parts = Parts.Title | Parts.Text | Parts.Inheritance | Parts.CacheClear;
+			if (acceptTap)
+			{
+				parts |= Parts.Tap;
+			}
+			ShowOnly(parts);
 		}
 
 		public UiTitleText GetUiText()
@@ -109,6 +173,14 @@
 		public OpeningMovieView GetMovieView()
 		{
 			return movieView;
+		}
+
+		/// <summary>
+		/// ムービー画面に切り替え（再生は行わない）
+		/// </summary>
+		public void ShowMovie()
+		{
+			ShowOnly(Parts.Movie);
 		}
 
 		public UiTitleButtonInheritance GetUiButtonInheritance()
